Expanding the whole tree and finding an item each carry their own copy of the same wait-for-containers code: a self-referencing event handler that checks the generator status, carries on with the walk, then unsubscribes. Only the work done in the middle differs, so any correction to the waiting or the unsubscribing has to be made twice and kept in step by hand. Please have that waiting logic exist once and serve both walks. Nothing should change for users of the class: the same nodes expand, collapse and get selected, at the same moments as today.

Both walks face the same WPF timing problem. They set IsExpanded on a node, and the child containers may not exist yet, so the recursion cannot go on straight away. Each one then declares a nullable EventHandler named eh, assigns it a delegate that refers back to eh, compares the generator's Status with ContainersGenerated, does its work, removes eh from StatusChanged and finally subscribes it. The expand walk and the select walk spell this out separately, down to the fully qualified enum name.

The part that really differs is small. The expand walk calls ExpandSubContainers on the node. The select walk calls ExpandAndSelectItem and collapses the node when that returns false. Everything around those statements is subscription bookkeeping, and it is the delicate bit: forget the unsubscribe in one copy and a node keeps re-running its walk on later status changes. The explanation of why the handler captures itself also sits only beside the expand copy, so someone reading the select copy gets no help.

I put the bookkeeping into one private method, ContinueWhenGenerated, which takes an ItemContainerGenerator and an Action. It owns the self-referencing handler, the status comparison, the call and the unsubscribe, and the explanatory comment moves there with it. Each walk then passes only its own continuation. The generator is the natural parameter because both its Status and its StatusChanged event are all that the waiting touches; the node itself is needed only by the continuations, which capture it as the delegates do now.

I considered letting the shared method also test the status up front and run the continuation at once when containers already exist. That would suit the expand walk, but the select walk reports a bool to its caller, and its deferred continuation has its own rule for collapsing a node. Folding the immediate case into an Action would hide that result or force a second channel for it. So the status test and the else branch stay in each walk, and only the deferred path is shared.

Order matters inside the handler. Today the work runs first and the unsubscribe follows, so if the work throws, the handler stays attached. Unsubscribing first might be tidier, but it would alter what happens on an exception or a nested status change, which is not the purpose here. I keep continuation first, removal second. Reading the generator once as an argument instead of through the node each time should be equivalent, since an ItemsControl keeps the same generator for its lifetime.

Take a node whose Status is NotStarted right after it is expanded by the expand walk. At present eh is attached; a change to GeneratingContainers fails the comparison and leaves it attached; a change to ContainersGenerated runs ExpandSubContainers on the node and detaches eh. With the shared method the sequence is the same: attached at NotStarted, ignored at GeneratingContainers, one recursion and a detach at ContainersGenerated. A node already at ContainersGenerated never reaches the subscription in either form.

For the select walk, take a node that was already expanded, so bExpanded is true, but whose containers are still pending, and a target that is not beneath it. When the status reaches ContainersGenerated, ExpandAndSelectItem returns false and IsExpanded becomes false, not bExpanded. That is arguably surprising, but the comment there records it as how the deferred path works, so the lambda keeps both the assignment and the comment. If the search returns true instead, the node is left open, as now.

GeneratorStatus now appears in three comparisons, so I import System.Windows.Controls.Primitives and use the short name throughout. A test worth having needs an STA thread and a TreeView whose nested containers are generated late: it should pin down that every nested node ends up expanded, that an unmatched pending branch ends collapsed, and that regenerating containers afterwards does not reopen a node the user has closed, which would betray a handler left attached.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Braveren.AppFramework.WPF.Shell
 {
@@ -15,6 +16,22 @@
         public static void ExpandAll(this TreeView treeView)
         {
             ExpandSubContainers(treeView);
+        }
+
+        private static void ContinueWhenGenerated(ItemContainerGenerator generator, Action continuation)
+        {
+            EventHandler? eh = null;
+            // The handler refers to itself through eh so that it can unsubscribe once the status
+            // first reaches ContainersGenerated. Earlier status changes leave it attached.
+            eh = delegate
+            {
+                if (generator.Status == GeneratorStatus.ContainersGenerated)
+                {
+                    continuation();
+                    generator.StatusChanged -= eh!;
+                }
+            };
+            generator.StatusChanged += eh;
         }
 
         private static void ExpandSubContainers(ItemsControl parentContainer)
@@ -32,22 +49,9 @@
                     // Setting IsExpanded does not generate child containers at once, and until
                     // they exist ContainerFromItem returns null for the children, so the recursion
                     // is deferred.
-                    if (currentContainer.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                    if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
                     {
-                        EventHandler? eh = null;
-                        // The handler refers to itself through eh so that it can unsubscribe once
-                        // the status first reaches ContainersGenerated. Earlier status changes
-                        // leave it attached.
-                        eh = delegate
-                        {
-                            if (currentContainer.ItemContainerGenerator.Status ==
-                            System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                            {
-                                ExpandSubContainers(currentContainer);
-                                currentContainer.ItemContainerGenerator.StatusChanged -= eh!;
-                            }
-                        };
-                        currentContainer.ItemContainerGenerator.StatusChanged += eh;
+                        ContinueWhenGenerated(currentContainer.ItemContainerGenerator, () => ExpandSubContainers(currentContainer));
                     }
                     else
                     {
@@ -102,24 +106,17 @@
                     bool bExpanded = currentContainer.IsExpanded;
                     currentContainer.IsExpanded = true;
 
-                    if (currentContainer.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                    if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
                     {
-                        EventHandler? eh = null;
-                        eh = delegate
+                        ContinueWhenGenerated(currentContainer.ItemContainerGenerator, () =>
                         {
-                            if (currentContainer.ItemContainerGenerator.Status ==
-                            System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                            if (!ExpandAndSelectItem(currentContainer, itemToSelect))
                             {
-                                if (!ExpandAndSelectItem(currentContainer, itemToSelect))
-                                {
-                                    // In the deferred path, the branch is collapsed rather than
-                                    // restored to bExpanded when the item is not found beneath it.
-                                    currentContainer.IsExpanded = false;
-                                }
-                                currentContainer.ItemContainerGenerator.StatusChanged -= eh!;
+                                // In the deferred path, the branch is collapsed rather than
+                                // restored to bExpanded when the item is not found beneath it.
+                                currentContainer.IsExpanded = false;
                             }
-                        };
-                        currentContainer.ItemContainerGenerator.StatusChanged += eh;
+                        });
                     }
                     else
                     {
